The totals on the document issue page go stale. The quantity and amount totals change only when the user taps the recalculate button. After scanning a new line, deleting a line or switching to another document number, the page keeps showing the old figures until that button is tapped. An operator who trusts the on-screen total while scanning can close a document on the wrong count. The totals should stay current on their own after every successful insert, every confirmed deletion and every change of document number. The button should keep working for a forced reload, and a hidden totals field should behave as it does now.

The totals are computed inside EmissioneDocumenti_RicalcolaTotali_Button_Click and nowhere else in this part of the page. The handler does work only while EmissioneDocumenti_GrigliaTotali_Entry is visible. It calls App.Database.CalcolaTotaliGridMovimentiTable with "MM", "*", the current document number and "*", and parses Quantita and Euro from the first result. It writes the quantity as plain text and the amount with the "{0:#.00}" format. An inner catch leaves both totals at 0 when the query or parsing fails, and an outer catch swallows everything else.

The three operations that change what those totals should show never run this logic. Inserisci ends its success path by writing one "MM"/"X" row, calling AggiornaDataGrid and clearing the line fields. The double-tap handler deletes a confirmed "X" row and calls AggiornaDataGrid. EmissioneDocumenti_Numero_Entry_Unfocused only calls AggiornaDataGrid. In all three cases the grid moves on and the totals entries keep their last values. The cause is that the computation lives inside an event handler, so these paths have nothing clean to call.

Here is a concrete case. The totals field is visible and shows a quantity of 3 for document 10. The user scans a different article with quantity 2, and Inserisci accepts it. Today the grid shows the new row while EmissioneDocumenti_TotaleQTA_Entry still reads 3 until the button is tapped. With the change it reads 5 as soon as the row is written. If the user then double-taps that new row and confirms, the grid loses the row but the total stays at 5 today. After the change it falls back to 3. Typing 11 into the document number and leaving the field today reloads the grid for document 11 but keeps document 10's totals. After the change the totals are those of document 11.

I move the body of the button handler into a private method, AggiornaTotali, unchanged. It keeps the visibility check, the same query arguments, the same fallback to 0 and the same formatting. The button handler shrinks to a single call, so tapping the button still produces exactly what it produces today. The handler keeps its name because the page markup is probably wired to it. It no longer needs to be async, since it never awaited anything, and an event handler returning void binds the same way.

Calling the handler directly from the three places, passing null as sender, would also work. It would look like a fake click, though, and drags an async void with empty arguments into code that has nothing to do with a button. A named method states the intent better.

The other obvious option is to put the totals refresh inside AggiornaDataGrid. Every path that refreshes the grid would then refresh the totals too. That method is probably defined in another part of this partial class and probably called from places such as page setup, where a totals query may be unwanted. Changing it would reach beyond this file's job. Keeping the two refreshes side by side at the three call sites is explicit and touches nothing else.

In Inserisci the new call goes right after AggiornaDataGrid, before the line fields are cleared and before the focus wait. The totals query reads the database and the document number field, which is never cleared, not the line fields, so its position only matters relative to the insert. It has to follow InsertMovimentiTable, and it does.

The grouping branch deletes the existing row with EliminaRigaMovimentiTable and adds its quantity into Quantita before the insert. Refreshing once after the insert is therefore enough, and a merge of 3 plus 2 shows 5 just as two separate rows would. InInserimentoRecord stays raised while the totals are computed. AggiornaTotali is synchronous and swallows every exception, so it cannot leave the flag stuck or break the success sound that follows.

In the double-tap handler the refresh sits next to AggiornaDataGrid inside the confirmed branch. Cancelling the dialog, or tapping a row without the "X" mark, still changes nothing in the database, so there is nothing to recompute there. Because AggiornaTotali has its own catches, a failure inside it never reaches the handler's outer empty catch. It cannot skip the refocus of the barcode field that follows.

In EmissioneDocumenti_Numero_Entry_Unfocused the refresh follows the grid reload. It runs every time focus leaves the field, even when the number is unchanged, just as the grid reload already does. That costs one extra totals query per focus change, and only when the totals field is visible. When the field is hidden, AggiornaTotali does nothing and leaves both totals entries untouched, exactly as tapping the button does today.

Some edge cases stay as they are on purpose. With an empty result the index 0 access throws, the inner catch keeps both values at 0, and the entries show 0 and ".00", the latter from the existing "#.00" format. An empty document number is passed to the query as it stands, which is what the button does today. I do not change the format, the query filters or the fallback, because the task is only about when the totals are recomputed.

Several comments describe the old behaviour and have to be mended. The file header says the page recomputes its totals and should now say the totals are kept current after inserts, deletions and number changes. The summary on Inserisci should list refreshing the totals among the success steps. The comment before AggiornaDataGrid in Inserisci should mention the totals too. So should the comment in the double-tap handler about what happens on confirmation, and the summary on the number field's unfocus handler. The old summary of the button handler moves onto AggiornaTotali. The button's own summary notes that the other paths now refresh the same totals.

A test should pin down the visible behaviour. With the totals field shown, insert a row and check that EmissioneDocumenti_TotaleQTA_Entry equals the summed quantity without any button tap. Delete that row with a confirmed double tap and check that the total drops back. Cancel a deletion and check that the total does not move. Change the document number and check that the totals match the new document. A merge case, with 3 already on the row and a new scan of 2, should show 5 once. With the totals field hidden, the totals entries must keep whatever text they had.

No caller outside this file needs to change. Inserisci is still invoked the same way from the entry-field code, and the page is still created and given its user the same way. The only difference a user sees is that the totals follow the grid without a button tap.

@@ -1,6 +1,7 @@
 /*
- * Validates and stores the scanned lines of the document being issued, recomputes its totals, and
- * lets the user delete or view those lines in the grid. Inserisci runs a fixed chain of checks on
+ * Validates and stores the scanned lines of the document being issued, keeps its totals current
+ * after every insert, deletion and change of document number, and lets the user delete or view
+ * those lines in the grid. Inserisci runs a fixed chain of checks on
  * the entry fields and page state (TipoLayout, warehouse codes, article flags) and stops at the
  * first failure with an alert sound and a translated message. When every check passes, it writes
  * one movement row through App.Database with type "MM" and mark "X", then refreshes the grid. That
@@ -22,8 +23,8 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failing one decides which message the user
         /// sees and which field gets focus. On success, the method merges with an existing row if
-        /// grouping applies, inserts the row, clears the line fields and plays a confirmation
-        /// sound.
+        /// grouping applies, inserts the row, refreshes the grid and the totals, clears the line
+        /// fields and plays a confirmation sound.
         /// </summary>
         private async void Inserisci()
         {
@@ -479,9 +480,10 @@
             // The quantity is written with the current culture's format, and colli come from the
             // raw entry text.
             App.Database.InsertMovimentiTable("MM", EmissioneDocumenti_SiglaDoc_ComboBox.Text.Trim(), EmissioneDocumenti_Numero_Entry.Text.Trim(), EmissioneDocumenti_DataOrdine_Entry.Text.Trim(), CodiceMexal, "X", CodiceArticolo, EmissioneDocumenti_Barcode_Entry.Text.Trim(), EmissioneDocumenti_Descrizione_Entry.Text.Trim(), Quantita.ToString(), EmissioneDocumenti_Lotto_Entry.Text.Trim(), Scadenza, CodiceMagazzino, CodiceAMagazzino, EmissioneDocumenti_Colli_Entry.Text.Trim(), CodiceIndirizzo, Utente, EmissioneDocumenti_Ordine_Entry.Text.Trim(), EmissioneDocumenti_Ubicazione_Entry.Text.Trim(), EmissioneDocumenti_AUbicazione_Entry.Text.Trim(), "", "", TagliaArticolo, "", "");
-            // Refreshes the grid before the fields are cleared, so the new row is visible when the
-            // next scan starts.
+            // Refreshes the grid and the totals before the fields are cleared, so the new row and
+            // the updated quantity and amount are visible when the next scan starts.
             AggiornaDataGrid();
+            AggiornaTotali();
 
             // Only the per-line fields are cleared. Document number, date, type, customer and
             // warehouses stay for the next line of the same document.
@@ -507,10 +509,20 @@
             InInserimentoRecord = false;
         }
         /// <summary>
-        /// Totals are recomputed only while the totals field is visible. Both values fall back to 0
-        /// whenever the query or parsing fails.
+        /// Recomputes the totals on demand. Inserts, confirmed deletions and changes of document
+        /// number refresh the same totals on their own, so the button only forces a reload.
         /// </summary>
-        private async void EmissioneDocumenti_RicalcolaTotali_Button_Click(object sender, EventArgs args)
+        private void EmissioneDocumenti_RicalcolaTotali_Button_Click(object sender, EventArgs args)
+        {
+            AggiornaTotali();
+        }
+        /// <summary>
+        /// Recomputes the quantity and amount totals of the current document. Totals are
+        /// recomputed only while the totals field is visible. Both values fall back to 0 whenever
+        /// the query or parsing fails, and nothing here throws to the caller, so it is safe to
+        /// call right after a database change.
+        /// </summary>
+        private void AggiornaTotali()
         {
             Single TotaleQta = 0;
             Single TotaleEuro = 0;
@@ -570,12 +582,13 @@
                     no = Supporto.Traduzione(TipoLayout, no);
 
                     // Unlike Inserisci, this confirmation also translates the button labels. The
-                    // row is deleted and the grid reloaded only when the user confirms.
+                    // row is deleted and the grid and totals reloaded only when the user confirms.
                     if (await DisplayAlert(Titolo, Messaggio, si, no))
                     {
                         App.Database.EliminaRigaMovimentiTable(ID);
 
                         AggiornaDataGrid();
+                        AggiornaTotali();
                     }
 
                 }
@@ -598,12 +611,13 @@
             catch { }
         }
         /// <summary>
-        /// Reloads the grid every time the document number field loses focus, even if the number
-        /// did not change.
+        /// Reloads the grid and the totals every time the document number field loses focus, even
+        /// if the number did not change, so the totals always belong to the document on screen.
         /// </summary>
         private void EmissioneDocumenti_Numero_Entry_Unfocused(object sender, FocusEventArgs e)
         {
             AggiornaDataGrid();
+            AggiornaTotali();
         }
         /// <summary>
         /// Paints rows marked "X" light green. Other rows keep their default style.
